The goal's bobbing motion is fixed in code: it always rises 0.2 units over 100 frames, falls back over the next 100, and keeps moving while the game is paused. Level designers can't make the goal bob higher, lower, faster or slower for a given scene without changing code. A goal that keeps drifting behind a pause screen also looks odd.

The bob height and the length of each rise and fall should be adjustable per goal in the inspector. There should also be an opt-in way to freeze the bob while time is stopped. Existing scenes must keep moving exactly as they do now.

Today `Update` bumps `contador` every frame. For the first 100 frames it translates the goal up by 0.002 units. For the next 100 it translates it down by the same amount, and on the frame after that it only resets the counter. Those numbers are literals inside the method, so the shape of the bob can't be tuned from a scene. The comment above the block already admits that the method never looks at the time scale, so the bob continues while paused. I want to turn both of those into per-goal options without touching the collision and unlock logic at all.

I'm going to expose three inspector fields. `alturaOscilacion` is the total rise in world units and defaults to 0.2f. `framesPorTramo` is the number of frames spent rising, and again falling, and defaults to 100. `pausarConTiempo` is a bool that defaults to false. With those defaults the up phase still covers frames 1 to 100, the down phase frames 101 to 200, and frame 201 resets without moving. That matches the current cycle, and the pause behaviour is unchanged unless someone ticks the box.

I considered making the per-frame step itself the public field, since the code already thinks in steps of 0.002. A designer reasons about "how high does it go" and "how long does it take", though, not about a per-frame delta. So the height and frame count are the natural knobs. The step is derived as `alturaOscilacion / framesPorTramo`.

With the defaults that gives 0.2f / 100, which equals 0.002f to within single-precision rounding. The motion is effectively the same, though I won't claim the floats are bit-identical. Any drift is at the same scale as the rounding the current repeated `Translate` calls already accumulate. `OnEnable` resets the position to (0, -3) each time the goal is enabled anyway, so drift can't build up across runs.

I'll cache the derived step in a private `pasoOscilacion` so `Update` doesn't divide every frame. It is computed in `OnEnable`, right where `contador` is reset, because that is the point where a fresh cycle starts. It is also recomputed in `OnValidate`, so editing the fields in the inspector during play mode takes effect immediately. A small private `CalcularPaso` holds the division so both places agree.

Bounds matter here. A `framesPorTramo` of zero would divide by zero, and `contador <= 0` would never be true, so the goal would only ever reset and never move. A negative value would be worse. I'll clamp in two places. `OnValidate` forces `framesPorTramo` to at least 1 and `alturaOscilacion` to at least 0, so the inspector can't hold a nonsense value. Both `CalcularPaso` and `Update` also use `Mathf.Max(1, framesPorTramo)`, which covers values set from code that never pass through `OnValidate`. That matters because `OnValidate` only runs in the editor. I'm clamping the height to non-negative rather than letting a negative value invert the motion, because an inverted bob isn't what anyone is asking for and it would complicate the description of the option.

The pause option works by returning early from `Update` when `pausarConTiempo` is true and `Time.timeScale` is exactly zero. Returning before `contador++` is important. The counter and the position stay frozen together, so when time resumes the bob continues from the same point in its cycle instead of skipping ahead.

I'm deliberately not switching the motion to `Time.deltaTime`. That would change how fast the bob runs on every existing scene, depending on frame rate, and it would break the "defaults keep the old motion" promise. Only checking for a zero time scale keeps the opt-in narrow.

Some examples. With the defaults, after 50 frames the goal sits at y = -3 + 50 × 0.002 = -2.9. At frame 100 it peaks at -2.8, and at frame 200 it is back at -3. That is the same as the current literals produce. With `alturaOscilacion` at 0.5 and `framesPorTramo` at 50, the step becomes 0.01. The goal reaches -2.5 at frame 50, returns to -3 at frame 100, and frame 101 resets the count. With `pausarConTiempo` on and the time scale at 0, `contador` and the position hold still for as long as the pause lasts. With the option off, the goal keeps bobbing exactly as now.

One edge case is changing `framesPorTramo` in the inspector mid-cycle. If the counter is already above twice the new value, the next frame falls into the reset branch, and the goal may sit slightly off its usual centre until the next `OnEnable` repositions it. That only happens while tweaking in the editor, so I accept it rather than adding re-centering logic.

Callers elsewhere in the program assign `PlayCollider`, `pincheMov`, `reiniciar`, `iniciar` and `player` on the component from code. None of those names change, and the new fields have initializers. A component created or configured that way probably picks up the defaults and bobs as before. Serialized goals in existing scenes have no stored value for the new fields, so Unity should fall back to the initializers there too. That's worth checking in one scene after the change.

The file header and the comment over `Update` both describe the fixed motion and the unconditional behaviour under pause. I'll update both: the header to mention that height, frames per phase and pausing can be set in the inspector, and the `Update` comment to describe the motion in terms of the fields. A test should pin down four things: the default cycle (peak after 100 frames, reset on frame 201), a non-default height and frame count producing the expected peak, the counter and position staying constant across frames when the option is on and the time scale is zero, and a `framesPorTramo` of 0 being treated as 1 rather than breaking the motion.

@@ -3,7 +3,8 @@
  * PlayCollider, sets the Passs preference and advances the level-unlock counters. OnEnable notes
  * whether the network was reachable at that moment, and the unlock step runs only if it was. After
  * a hit it shows reiniciar and hides iniciar and the player, the same switch PlayCollider makes on
- * death.
+ * death. The bob height, the frames per rise or fall, and whether the bob stops while the game is
+ * paused can be set in the inspector; the defaults keep the original motion.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,22 @@
 	public int contador;
 
 	private bool EstaConectado;
+
+	// Total distance the goal rises before falling back, in world units.
+	public float alturaOscilacion = 0.2f;
+
+	// Frames spent rising, and again falling, in one bob cycle.
+	public int framesPorTramo = 100;
+
+	// When true the bob holds still while Time.timeScale is zero.
+	public bool pausarConTiempo;
+
+	private float pasoOscilacion;
+
 	public virtual void OnEnable()
 	{
 		contador = 0;
+		pasoOscilacion = CalcularPaso();
 		transform.position = new Vector2(0f, -3f);
 		nivel = PlayerPrefs.GetInt("Nivel");
 		if (nivel > 60 && nivel < 81)
@@ -54,22 +68,46 @@
 
 	public virtual void Update()
 	{
-		// Update does not check timeScale, so the bob continues while paused. It rises 0.2 units
-		// over 100 frames and falls the same over the next 100; frame 201 resets the count without
-		// moving.
+		// By default the bob continues while paused; with pausarConTiempo set it holds still while
+		// Time.timeScale is zero. It rises alturaOscilacion units over framesPorTramo frames and
+		// falls the same over the next framesPorTramo; the frame after that resets the count
+		// without moving.
+		if (pausarConTiempo && Time.timeScale == 0f)
+		{
+			return;
+		}
 		contador++;
-		if (contador <= 100)
+		int tramo = Mathf.Max(1, framesPorTramo);
+		if (contador <= tramo)
 		{
-			transform.Translate(new Vector2(0f, 0.002f));
+			transform.Translate(new Vector2(0f, pasoOscilacion));
 		}
-		else if (contador <= 200)
+		else if (contador <= tramo * 2)
 		{
-			transform.Translate(new Vector2(0f, -0.002f));
+			transform.Translate(new Vector2(0f, -pasoOscilacion));
 		}
 		else
 		{
 			contador = 0;
 		}
+	}
+
+	public virtual void OnValidate()
+	{
+		if (framesPorTramo < 1)
+		{
+			framesPorTramo = 1;
+		}
+		if (alturaOscilacion < 0f)
+		{
+			alturaOscilacion = 0f;
+		}
+		pasoOscilacion = CalcularPaso();
+	}
+
+	private float CalcularPaso()
+	{
+		return alturaOscilacion / Mathf.Max(1, framesPorTramo);
 	}
 
 	public virtual void OnCollisionEnter2D(Collision2D otro)
